An ActivityLog holds both its recorded stat series and a set of summary totals, but nothing connects the two. Whoever records a workout has to work out average and maximum heart rate, calories, distance, elevation gain and loss, and kilometre and mile splits by hand, or the log goes out with zeros or no summary. We want the log to derive these totals from its own series when asked. Totals with no recorded readings, and the step and movement counts, must keep their values. Logs must not change unless the caller asks for it.

ActivityLog carries a `Stats` property of type `StatGroup` and a `Summary` property of type `StatSummary`, and both are plain auto-properties. The series in `StatGroup` are lists of `Stat`, and the totals in `StatSummary` are bare numbers. No member of `StatSummary` or `Splits` reads a series, so the totals hold only what somebody assigns to them.

That leaves the arithmetic to every piece of code that records a workout, and the arithmetic is easy to get subtly wrong. `Value` is a `double?`, so missing readings have to be skipped, and splits need interpolation because a kilometre mark rarely falls exactly on a sample. This knowledge belongs beside the types that define the series and the totals.

I add an instance method, `Summarize`, which fills `Summary` from `Stats` and returns it. The alternative is to compute the totals automatically whenever a log is created. I reject that because it changes what the server receives for every existing caller, and the server probably has its own treatment of a log without a summary. An explicit call leaves that decision to the code that records the workout. `Kudo` also refers to `ActivityLog`, and a purely additive method leaves that reference as it is.

I also avoid computed properties on `StatSummary`. The log is serialized as JSON, so a getter-only total would change the payload or stop a received value from being read back. Methods and constants do not take part in serialization, so the stored and transmitted shape stays the same.

Each series is first reduced to its usable readings: null samples and samples with a null `Value` are dropped, and the rest are sorted by `Offset`. A missing list gives an empty result. Every total is guarded by a count check, so an empty series leaves the present value alone instead of overwriting it with zero. That matters for a machine that reports its own calorie total but records no calorie series. `TotalSteps` and `TotalMovements` are never touched, because I see no series that gives either count reliably.

For heart rate, a plain mean is only right when samples are evenly spaced. I weight by the gap between offsets instead, taking the midpoint of each pair of neighbouring readings. Take `Bpm` readings of 100 at offset 0, 120 at offset 10, null at offset 40 and 140 at offset 60. The plain mean of the three real values is 120, although most of the time lies between 120 and 140. The weighted result is (10 × 110 + 50 × 130) / 60, which is about 126.67, and `MaxBpm` is 140. If all readings share one offset, including the case of a single reading, the span is zero and the method falls back to the plain mean, which avoids a division by zero.

For `Calories` and `Meters` I have to decide what a sample means. I treat both as running totals since the start of the workout, so the total is the last usable reading. The type itself does not say this, so it still has to be checked against what the recording side writes. I state the assumption in a comment on `StatGroup`, because a series of per-sample increments would give a wrong total without any error.

Elevation is an absolute height, so gain is the sum of the rises between neighbouring readings and loss is the sum of the falls. Heights of 10, 14, 12 and 20 give a gain of 12 and a loss of 2. I store the loss as a positive number, which the name `TotalElevationLoss` suggests, though the server's sign convention is worth confirming. I apply no smoothing: a threshold would be a guess about sensor noise, and nothing in these types gives me a basis for one.

The splits take the most care. `Km` and `Mile` hold one long per split, and I read each value as the time that split took, in the unit of `Offset`. Using the unit of `Offset` means I need not know whether it is seconds or milliseconds. Only completed splits are listed, so a trailing part of a kilometre adds no entry.

For each reading, a loop runs as long as the reading has reached the next mark, and places that mark proportionally between the previous reading and the current one. Take `Meters` readings of 0 at offset 0, 900 at offset 300, 1200 at offset 400 and 2100 at offset 700. The 1000 metre mark lies a third of the way through the second interval, at offset 333 after rounding. The 2000 metre mark falls at offset 667. `Km` therefore becomes 333 and 334, `Mile` becomes the single value 536, and `TotalMeters` is 2100. With the present code, a log with the same series keeps a null `Summary`, or a fresh `StatSummary` with zero totals and null `Splits`.

I round the position of each mark and then subtract neighbouring positions, rather than rounding each duration by itself. That way the splits always add up to the position of the last mark, and rounding errors do not build up over a long run. The division is safe: when the loop runs, the previous reading was below the mark and the current one is at or above it, so the distance between them is positive. A reading that dips below its predecessor completes no mark twice, because the next mark depends on how many splits are already listed.

One interval can also cross several marks, for example when samples are sparse, and the loop then adds one split for each. Counting starts from zero metres at offset 0, so the time before a late first sample counts towards the first split. This matches the running-total assumption, where the first reading already includes the distance covered before it. The kilometre and mile lengths are constants, and both lists come from the same routine, so they cannot drift apart in behaviour.

`Summarize` creates a `StatSummary` when there is none and otherwise updates the one it finds, which is how the untouched counts survive. When `Stats` is null it returns the summary without changing any total. Calling it twice on the same series gives the same result, because every total is assigned rather than accumulated into the property. The comments on `Summary` and on the type header should say that the totals come from the series only on request.

A test should pin the numbers above for heart rate, elevation and splits, and then the cases that are easy to lose. Those are readings out of offset order, a series of only null values leaving an existing total alone, `TotalSteps` surviving the call, a single heart rate reading, and a sparse interval that crosses two kilometre marks. One more test should check that a log on which nobody calls `Summarize` still serializes to the same JSON.

@@ -3,7 +3,8 @@
  * service, and reads it back by id or by search. Create and Get share the secure cache under the
  * log's id with a 90-day expiry, so a log created here is served from the cache by a later Get.
  * Every call except Search goes through DefaultPolicy. Nested types describe the stat series, the
- * summary totals and the search filter that Search turns into flat query arguments.
+ * summary totals and the search filter that Search turns into flat query arguments. Summarize works
+ * out the summary totals from the stat series locally, and only when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public bool Redundant { get; set; }
         public List<string> CompletedMovements { get; set; }
         public StatGroup Stats { get; set; }
+
+        /// <summary>
+        /// Holds whatever was assigned or received. Call Summarize to work it out from Stats.
+        /// </summary>
         public StatSummary Summary { get; set; }
 
         /// <summary>
@@ -45,6 +50,27 @@
 
         [JsonConverter(typeof(UnixTimeConverter))]
         public DateTime End { get; set; }
+
+        #region Summary
+
+        /// <summary>
+        /// Works out the totals in Summary from the series in Stats and returns Summary, which is
+        /// created if there is none. A total keeps its present value when its series has no
+        /// readings. TotalSteps and TotalMovements are never changed. Nothing is sent to the
+        /// server, so this belongs before Create or CreatePrivate.
+        /// </summary>
+        public StatSummary Summarize()
+        {
+            if (Summary == null)
+                Summary = new StatSummary();
+
+            if (Stats != null)
+                Summary.Update(Stats);
+
+            return Summary;
+        }
+
+        #endregion
 
         #region Mutations
 
@@ -132,6 +158,10 @@
                 query?.ListWorkoutId, page.ToString(), perPage.ToString(), query?.Trim);
         }
 
+        /// <summary>
+        /// Summarize takes Calories and Meters as running totals since the start of the workout, and
+        /// Elevation as the height at each sample.
+        /// </summary>
         public class StatGroup
         {
             public List<Stat> Bpm { get; set; }
@@ -148,6 +178,35 @@
             public List<Stat> FiveHundredSplit { get; set; }
 
             /// <summary>
+            /// The samples of a series that have a value, ordered by Offset. Empty for a null series.
+            /// </summary>
+            internal static List<Stat> Readings(List<Stat> series) =>
+                (series ?? new List<Stat>())
+                    .Where(s => s?.Value != null)
+                    .OrderBy(s => s.Offset)
+                    .ToList();
+
+            /// <summary>
+            /// Average weighted by the gaps between offsets, so unevenly spaced samples do not skew
+            /// it. Expects at least one reading, as returned by Readings.
+            /// </summary>
+            internal static double WeightedAverage(List<Stat> readings)
+            {
+                var span = readings.Last().Offset - readings.First().Offset;
+                if (span == 0)
+                    return readings.Average(s => s.Value.Value);
+
+                var sum = 0d;
+                for (var i = 1; i < readings.Count; i++)
+                {
+                    var gap = readings[i].Offset - readings[i - 1].Offset;
+                    sum += gap * (readings[i - 1].Value.Value + readings[i].Value.Value) / 2;
+                }
+
+                return sum / span;
+            }
+
+            /// <summary>
             /// One sample in a series: Offset locates it in the series and Value may be null for a
             /// missing reading.
             /// </summary>
@@ -175,15 +234,90 @@
             public int TotalMovements { get; set; }
             public double TotalElevationLoss { get; set; }
             public Splits Splits { get; set; }
+
+            /// <summary>
+            /// Overwrites each total whose series has readings and leaves the others alone.
+            /// </summary>
+            internal void Update(StatGroup stats)
+            {
+                var bpm = StatGroup.Readings(stats.Bpm);
+                if (bpm.Count > 0)
+                {
+                    AverageBpm = StatGroup.WeightedAverage(bpm);
+                    MaxBpm = bpm.Max(s => s.Value.Value);
+                }
+
+                var calories = StatGroup.Readings(stats.Calories);
+                if (calories.Count > 0)
+                    TotalCalories = calories.Last().Value.Value;
+
+                var meters = StatGroup.Readings(stats.Meters);
+                if (meters.Count > 0)
+                {
+                    TotalMeters = meters.Last().Value.Value;
+                    Splits = Splits.FromMeters(meters);
+                }
+
+                var elevation = StatGroup.Readings(stats.Elevation);
+                if (elevation.Count > 0)
+                {
+                    var changes = elevation.Skip(1)
+                        .Select((s, i) => s.Value.Value - elevation[i].Value.Value)
+                        .ToList();
+                    // Both totals are positive numbers: a fall of 2 adds 2 to the loss.
+                    TotalElevationGain = changes.Where(c => c > 0).Sum();
+                    TotalElevationLoss = changes.Where(c => c < 0).Sum(c => -c);
+                }
+            }
         }
 
         public class Splits
         {
             /// <summary>
-            /// Km and Mile hold one long per split, in list order.
+            /// Km and Mile hold one long per split, in list order. When worked out by Summarize, it
+            /// is the time the split took, in the unit of Stat.Offset.
             /// </summary>
             public List<long> Km { get; set; }
             public List<long> Mile { get; set; }
+
+            private const double MetersPerKm = 1000;
+            private const double MetersPerMile = 1609.344;
+
+            internal static Splits FromMeters(List<StatGroup.Stat> readings) =>
+                new Splits
+                {
+                    Km = Measure(readings, MetersPerKm),
+                    Mile = Measure(readings, MetersPerMile)
+                };
+
+            /// <summary>
+            /// Lists completed splits only. Counting starts from zero meters at offset 0.
+            /// </summary>
+            private static List<long> Measure(List<StatGroup.Stat> readings, double length)
+            {
+                var splits = new List<long>();
+                long lastOffset = 0, splitStart = 0;
+                var lastMeters = 0d;
+
+                foreach (var reading in readings)
+                {
+                    var meters = reading.Value.Value;
+                    // One interval can complete several splits. Each mark is placed in proportion
+                    // to the distance covered between the two readings around it.
+                    while (meters >= (splits.Count + 1) * length)
+                    {
+                        var share = ((splits.Count + 1) * length - lastMeters) / (meters - lastMeters);
+                        var splitEnd = lastOffset + (long) Math.Round(share * (reading.Offset - lastOffset));
+                        splits.Add(splitEnd - splitStart);
+                        splitStart = splitEnd;
+                    }
+
+                    lastOffset = reading.Offset;
+                    lastMeters = meters;
+                }
+
+                return splits;
+            }
         }
 
         /// <summary>
